A preset's timing, volume, panning and mute are overwritten as soon as they are set, and nothing remembers what they were. Comparing against an earlier copy does not help much either, because equality ignores panning and mute.

Someone adjusting an ambience track should be able to ask a preset whether its playback values have changed, and which ones, put them all back together, or accept the current values as the new starting point. Saved presets must keep their format, a freshly loaded or copied preset must count as unchanged, and equality and hashing must stay as they are.

The four playback setters each do a single plain assignment. SetVolume writes _volume, SetPanning writes _panning, and the timing and mute setters do the same for their fields. Once one of them has run, the earlier value is gone from the object, so there is no way to offer an undo or to say that a track has been altered unless the caller has put the old numbers aside itself.

The obvious workaround is to make a copy with the copy constructor before letting someone adjust the track, then compare the two. The header comment shows why that falls short: equality uses name, pack, volume and timing, so panning and mute never make two presets differ. Somebody who only moves a track to the left would be told that nothing happened. A caller could compare each property by hand, but every caller would then carry the same list of playback values and the same extra copy.

I do not want to widen equality to solve this. The header states which fields count and which do not, and other code probably relies on that when it matches tracks. Whether two presets are the same track entry and whether one preset has been adjusted are separate questions, so the second gets its own answer and the comparison stays as it is.

So the preset should remember its own playback values. The simplest moment to take them is just before the first setter overwrites anything. A private RememberSettings stores timing, volume, panning and mute and raises a flag; while that flag is up, further calls return at once. Each of the four setters calls it before its assignment. The remembered values are therefore those from before the whole run of changes, not those from before the most recent one, which is what somebody dragging a slider through many intermediate values needs.

Taking the values in the constructors instead looks tidier at first, but the file imports the binary formatter, so presets are probably saved and loaded that way, and that formatter does not run ordinary constructors when it rebuilds an object. I would then need a hook that runs after loading. Remembering on first change avoids that: a loaded preset has the flag at false, which means that nothing has changed yet, and that is the right answer.

Stored data is the constraint I care about most. The five new fields must not reach the stream, or presets written afterwards would carry extra members and those written earlier would lack them. Marking each one NonSerialized keeps them out. The cost is that the memory of earlier values does not survive a save and load, and I think that is correct, since what has just been loaded is the natural starting point.

Take a preset with timing 30, volume 0.8, panning 0 and mute off, and call SetVolume(0.5) followed by SetPanning(-0.4). Under the present lines the object holds 0.5 and -0.4, and 0.8 and 0 are nowhere. Under the new ones the first call stores 30, 0.8, 0 and false before writing 0.5, and the second finds the flag up and only writes -0.4. VolumeChanged and PanningChanged are then true, TimingChanged and MutedChanged are false, and RevertSettings brings back 0.8 and 0.

The second example is the one that equality misses. Copy a preset whose panning is 0, then call SetPanning(0.5) on the first object. By the rule in the header the two still compare equal, today and afterwards. With the new lines HasChanges on the adjusted object is true, while the copy, on which no setter has been called, reports false.

The change properties compare current values with remembered ones instead of reporting that a setter ran. If volume goes from 0.8 to 0.5 and back to 0.8, the flag is still up but VolumeChanged is false, because there is nothing to revert. Likewise, setting mute to the value it already has reports no change. The float comparison is exact, so a slider that returns to almost the same volume still counts as changed. I prefer that to a tolerance, which would hide small but real adjustments.

Accepting the current values only requires dropping the flag. KeepSettings does that, and the next setter call then remembers whatever is in place at that moment. A caller that saves a preset would call it after the save succeeds. RevertSettings also drops the flag after restoring, so the preset is left with nothing remembered, and calling it when nothing has been set returns without touching any value.

I leave the creator out. The header separates it from the playback values, and it describes where a track comes from instead of how it sounds. Filling it in should not make a track look adjusted, and reverting the sound should not undo it, so SetCreator keeps its plain assignment. Pack, name and the IsSFX flag are identity rather than playback and are left out for the same reason.

Copying needs a decision too. The comment on the copy constructor says that it copies every field, and with remembered values in the class that stops being true, since a copy starts with none. I think that is the useful behaviour: a copy is a new preset whose starting point is the values it was made with. The comment on that constructor and the header therefore have to say settings, not fields, and spell out that a copy counts as unchanged.

One consequence deserves a sentence in the documentation: code that builds a preset and then fills in its volume or timing through setters will see it reported as changed until it calls KeepSettings. The preset cannot tell setting up from adjusting, so the caller has to say when setting up is over. Existing callers see no difference, because the setters still store exactly what they are given. SoundscapePreset exposes its tracks as a list of PresetAmbience and AudioUpgrade loops over that list, and neither needs to know about the new members. Reverting can alter volume and timing, and so the hash, but the setters already do that.

Tests should pin down that several setter calls in a row revert to the values before the first one, that each change property answers only for its own value, and that returning to the starting value reads as unchanged. They should also check that a later revert stops at the kept values after KeepSettings, that a copy of an adjusted preset reports no changes, and that panning alone sets HasChanges while equality with an earlier copy still holds. A round trip through the binary formatter with an adjusted preset should come back with its current values and HasChanges false.

@@ -1,8 +1,11 @@
 /*
  * Holds one ambience track's settings in a preset: the pack and name that identify it, its
  * creator, the flag read back as IsSFX, and the playback values timing, volume, panning and mute.
- * A copy constructor duplicates every field. Equality and the hash use name, pack, volume and
+ * A copy constructor duplicates every setting. Equality and the hash use name, pack, volume and
  * timing, so creator, panning, mute and the IsSFX flag never make two presets differ.
+ * The playback values are remembered before the first setter changes them, so a preset can say
+ * which of them have changed and go back to them. The remembered values are not serialized, and
+ * neither equality nor the hash looks at them.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +23,20 @@
    private bool _loadFromSFX;
    private bool _muted;
 
+   // Playback values from before the first setter call since the preset was made, loaded, kept or
+   // reverted. They only mean something while _hasRemembered is true. None of them is serialized,
+   // so saved presets keep their format and a loaded preset starts with nothing remembered.
+   [NonSerialized]
+   private bool _hasRemembered;
+   [NonSerialized]
+   private int _rememberedTiming;
+   [NonSerialized]
+   private float _rememberedVolume;
+   [NonSerialized]
+   private float _rememberedPanning;
+   [NonSerialized]
+   private bool _rememberedMuted;
+
    #region Init
    /// <summary>
    /// New presets start at volume 1, panning 0, unmuted, with timing left at its default of 0.
@@ -36,7 +53,9 @@
    }
 
    /// <summary>
-   /// Copies every field, so later setters on either object leave the other unchanged.
+   /// Copies every setting, so later setters on either object leave the other unchanged. Values
+   /// the source remembers from before its changes are not copied: the copy counts as unchanged,
+   /// and reverting it goes back to the values it was made with.
    /// </summary>
    public PresetAmbience(PresetAmbience preset)
    {
@@ -57,22 +76,68 @@
 
    public void SetTiming(int timing)
    {
+      RememberSettings();
       _timing = timing;
    }
 
    public void SetVolume(float volume)
    {
+      RememberSettings();
       _volume = volume;
    }
 
    public void SetPanning(float panning)
    {
+      RememberSettings();
       _panning = panning;
    }
 
    public void SetMuted(bool muted)
    {
+      RememberSettings();
       _muted = muted;
+   }
+   #endregion
+   #region Changes
+   /// <summary>
+   /// Accepts the current playback values as the ones later changes are measured against. Call it
+   /// after saving, or after filling in a new preset through the setters.
+   /// </summary>
+   public void KeepSettings()
+   {
+      _hasRemembered = false;
+   }
+
+   /// <summary>
+   /// Puts timing, volume, panning and mute back to what they were before the first change. Does
+   /// nothing if no setter for them has been called since; the creator is left alone.
+   /// </summary>
+   public void RevertSettings()
+   {
+      if (!_hasRemembered) {
+         return;
+      }
+      _timing = _rememberedTiming;
+      _volume = _rememberedVolume;
+      _panning = _rememberedPanning;
+      _muted = _rememberedMuted;
+      _hasRemembered = false;
+   }
+
+   /// <summary>
+   /// Called by the playback setters before they assign. Only the first call stores anything, so
+   /// a run of changes is reverted as a whole.
+   /// </summary>
+   private void RememberSettings()
+   {
+      if (_hasRemembered) {
+         return;
+      }
+      _rememberedTiming = _timing;
+      _rememberedVolume = _volume;
+      _rememberedPanning = _panning;
+      _rememberedMuted = _muted;
+      _hasRemembered = true;
    }
    #endregion
    #region Properties
@@ -132,6 +197,50 @@
       }
    }
 
+
+   /// <summary>
+   /// True if any playback value differs from the remembered one. A value that was changed and
+   /// then set back does not count.
+   /// </summary>
+   public bool HasChanges
+   {
+      get
+      {
+         return TimingChanged || VolumeChanged || PanningChanged || MutedChanged;
+      }
+   }
+
+   public bool TimingChanged
+   {
+      get
+      {
+         return _hasRemembered && _timing != _rememberedTiming;
+      }
+   }
+
+   public bool VolumeChanged
+   {
+      get
+      {
+         return _hasRemembered && _volume != _rememberedVolume;
+      }
+   }
+
+   public bool PanningChanged
+   {
+      get
+      {
+         return _hasRemembered && _panning != _rememberedPanning;
+      }
+   }
+
+   public bool MutedChanged
+   {
+      get
+      {
+         return _hasRemembered && _muted != _rememberedMuted;
+      }
+   }
 
    public bool IsSFX {
       get
